When the single-bill abnormality check finds that a bill opened from an order still needs its order audited on the web side, that finding only goes to the error log. The caller gets the same abnormality item either way, so a client cannot tell the user to audit the order before posting.

Let callers of this check also learn whether the order check ran, whether an audit is required, and the text to show. "Not checked" must be distinguishable from "checked and fine". Existing callers must keep today's result, and the log entry must stay.

ForcedToSubmitBill takes a SubmitCheckModel and hands back a SubmitCheckControlItem. Near its end, when the item is flagged abnormal and the model carries an order code, it asks SubmitCheckControl6 a further yes-or-no question and puts the answer in the local isOrderBill. If the answer is true it calls ErrBack with a sentence saying that an order-based bill has to be audited on the web side before posting. After that the local goes out of scope.

That is the whole gap. The sentence reads as an instruction to a person, yet the person never receives it. The returned item is not touched by the order branch, so a caller sees the same object whether the answer is true or false. It cannot infer the answer from anything else either, because no exception is raised and nothing else leaves the method. The information exists at exactly the right moment and is thrown away.

Two concrete inputs show it. Take an abnormal bill whose OrderCode is "A100" and for which SubmitCheckControl6 returns true. Today the caller gets the abnormality item and the log gets the sentence. Take the same bill with SubmitCheckControl6 returning false. Today the caller gets the abnormality item and the log gets nothing. From the caller's side those two cases are one case, although in the first the user has to go and audit the order and in the second they do not.

A single "audit needed" flag would not be enough. The order check is skipped when the bill index lookup gives "0", when the item is not abnormal, and when there is no order code. In all three situations the flag would be false, and a caller could read that as a clean bill of health for the order when nobody has looked. So I want three outputs: IsOrderChecked, NeedOrderAudit and OrderAuditTips. With the "A100" bill they come out as true, true and the sentence in the first case, and true, false and an empty string in the second. A bill without an order code gives false, false and an empty string.

The most obvious alternative is to put these values on SubmitCheckControlItem itself. I am not doing that, because the type is probably declared with the shared models, and it may well be serialized straight to a client, so a new member could change a response that existing apps parse. Turning the finding into an exception is worse still: it would take the abnormality item away from callers who get it today.

Another option is to run the order check even for bills that are not abnormal, so that the flag always has a meaning. That would call SubmitCheckControl6 in situations where it is not called now, and I would have to establish first that it is cheap and safe there. It also changes when the log entry appears. Reporting honestly that the check did not run gives the caller what it needs without altering which checks happen.

So the shape I settle on is a second ForcedToSubmitBill that takes the model plus three ref arguments. The existing one-argument method stays and simply calls it with throwaway locals. Its signature, its return value and the conditions for logging are the same as before, and there is only one copy of the checking logic to maintain. The web service layer creates this class directly and serializes what its methods return, so keeping the one-argument form intact matters. I use ref and not out to match how this class already hands messages back alongside a result.

With ref there is a trap: a caller may pass variables that still hold values from a previous bill, for instance when it loops over several. I therefore reset all three at the very top of the new overload, before the JosnModel string is deserialized. Every early exit then reports "not checked" without having to say so itself, and an exception from deserialization cannot leave an old sentence behind for the next bill.

The order of assignments in the order branch matters a little too. NeedOrderAudit takes the answer from SubmitCheckControl6 first, and IsOrderChecked becomes true only after that call has returned. If the helper throws, the exception travels to the caller as it does now, and the flag does not claim a check that never finished. OrderAuditTips is filled just before ErrBack is called, so the caller's text is in place by the time the log entry is written.

The sentence would now serve two purposes, the log and the caller, and I do not want two literals that can drift apart. I move it into a private constant beside the dal field, with the characters unchanged, and use it in both spots. Anyone searching the log for that text still finds it. Callers should treat it as display text and base decisions on NeedOrderAudit, which is why the flag exists in addition to the string.

A few comments have to follow. The remark that the check only logs and leaves the caller uninformed stops being true, so it is rewritten. The note at the final return tells callers to read IsAbnormal themselves, and it gains the matching advice about the order outputs. The branch for the "0" lookup gets a word on why the outputs are still at their reset values, and the description at the top of the class mentions the extra reporting.

Tests should pin down the combinations with stubbed helper answers: lookup "0", item not abnormal, abnormal without an order code, and abnormal with an order code for both answers of SubmitCheckControl6. Each should start with the ref variables set to stale values such as true, true and "old", so that the reset is proven. One more test should call the one-argument form for the "A100" case and confirm that it returns the same item as the longer form and that ErrBack receives the sentence exactly once.

@@ -6,7 +6,8 @@
  * BasePhoneInterface, then call a static method on DBUtility.PhoneInterface.SubmitBill with it.
  * Several methods wrap the outcome in a HashObject through ModelHashObject, pairing a LogicState
  * with a LogicCode. Where those methods catch exceptions, they report the text through ErrBack and
- * return an error object instead of throwing.
+ * return an error object instead of throwing. ForcedToSubmitBill has a second form that also
+ * reports, through ref arguments, whether the order behind a bill still has to be audited.
  */
 using DBUtility;
 using System;
@@ -37,6 +38,11 @@
         /// wrapper below shares it. The static helpers on the same DBUtility type do not use it.
         /// </summary>
         DBUtility.PhoneInterface.SubmitBill dal = new DBUtility.PhoneInterface.SubmitBill();
+        /// <summary>
+        /// 订货开单未审核提示. ForcedToSubmitBill writes this text to the log and also hands it to
+        /// callers that ask for the order check result.
+        /// </summary>
+        private const string OrderAuditRequiredTips = "订货开单需要在WEB订货审核再过账！";
         /// <summary>
         /// 订货单审核并过账
         /// </summary>
@@ -543,6 +549,29 @@
         /// <returns></returns>
         public SubmitCheckControlItem ForcedToSubmitBill(SubmitCheckModel Model)
         {
+            // For callers that only want the abnormality item. The order check result is
+            // discarded here, but it is still logged by the overload.
+            bool IsOrderChecked = false;
+            bool NeedOrderAudit = false;
+            string OrderAuditTips = string.Empty;
+            return ForcedToSubmitBill(Model, ref IsOrderChecked, ref NeedOrderAudit, ref OrderAuditTips);
+        }
+
+        /// <summary>
+        /// 列出单个单据异常信息,并返回订货审核校验结果
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <param name="IsOrderChecked">是否执行了订货审核校验</param>
+        /// <param name="NeedOrderAudit">是否需要先在WEB审核订货单(IsOrderChecked为true时有效)</param>
+        /// <param name="OrderAuditTips">需要审核时的提示信息,否则为空</param>
+        /// <returns></returns>
+        public SubmitCheckControlItem ForcedToSubmitBill(SubmitCheckModel Model, ref bool IsOrderChecked, ref bool NeedOrderAudit, ref string OrderAuditTips)
+        {
+            // Reset first, so that values left over from a previous bill never reach the caller,
+            // whichever way this method ends.
+            IsOrderChecked = false;
+            NeedOrderAudit = false;
+            OrderAuditTips = string.Empty;
             PhoneInterface.BasePhoneInterface BPI = Newtonsoft.Json.JsonConvert.DeserializeObject<PhoneInterface.BasePhoneInterface>(Model.JosnModel);
             // Queries the bill index by number with the fixed argument "0". A result of "0" skips
             // all checks.
@@ -550,7 +579,7 @@
             if (s == "0")
             {
                 // An empty SubmitCheckControlItem is returned, leaving its fields at their
-                // defaults.
+                // defaults. The order check has not run, so IsOrderChecked stays false.
                 var ItemDto = new SubmitCheckControlItem();
                 return ItemDto;
             }
@@ -579,20 +608,26 @@
                 // The order-code follow-up runs only when the item is flagged abnormal.
                 if (Convert.ToBoolean(ItemDto.IsAbnormal))
                 {
-                    // Without an order code, no further check is made.
+                    // Without an order code, no further check is made and IsOrderChecked stays
+                    // false.
                     if (!ConvertData.EqualsNull(Model.OrderCode))
                     {
-                        bool isOrderBill = DBUtility.PhoneInterface.SubmitBill.SubmitCheckControl6(BPI, Model);
-                        if (isOrderBill)
+                        NeedOrderAudit = DBUtility.PhoneInterface.SubmitBill.SubmitCheckControl6(BPI, Model);
+                        // Set only after the helper has returned, so an exception in it never
+                        // counts as a finished check.
+                        IsOrderChecked = true;
+                        if (NeedOrderAudit)
                         {
-                            // Only logs through ErrBack. The returned item is not changed, and no
-                            // exception is raised.
-                            ErrBack("订货开单需要在WEB订货审核再过账！");
+                            // Reported through the ref arguments and logged through ErrBack. The
+                            // returned item is not changed, and no exception is raised.
+                            OrderAuditTips = OrderAuditRequiredTips;
+                            ErrBack(OrderAuditRequiredTips);
                         }
                     }
                 }
                 // The item is returned whether or not it is abnormal. The caller must read
-                // IsAbnormal itself.
+                // IsAbnormal itself, and must read NeedOrderAudit together with IsOrderChecked:
+                // false in both means the order was not looked at, not that it is fine.
                 return ItemDto;
             }
         }
